The auto-update view model holds the install mode, the chosen days and the start and end times as separate values, so a settings page has nothing it can bind to that tells the user what they have actually set up. Please add a read-only `ScheduleSummary` text that states the current schedule in one line and refreshes in bound controls whenever the mode, day string or times are assigned through their properties. It should read sensibly when nothing is chosen, or when days or times are missing. Existing values and notifications stay; the additional notification for the summary is expected.

The view model exposes the schedule only in pieces. There are three flags, `AnyTimeInstall`, `DailyInstall` and `WeeklyInstall`, a day string in `DaysOfWeeksSelected`, and two strings, `StartTime` and `EndTime`. Each setter stores its value and calls `OnPropertyChanged()`, which announces that one property and nothing else. No member says what the pieces mean together, so a page that wants to show "this is when updates install" has to assemble the sentence itself.

Assembling it in the view is possible, but it would need a multi-value binding with a converter that knows which flag counts and which strings matter in which mode. That knowledge belongs beside the flags. A computed, read-only `ScheduleSummary` on this class keeps the rule in one place and lets a page bind a single text to it.

A computed property in an `INotifyPropertyChanged` class has one well-known trap: nothing announces it. If I only wrote the getter, a bound text would show the right sentence when first read and then go stale at the next change. So the six setters that feed the sentence each have to raise a second event, naming `ScheduleSummary`, after their own. I use `nameof` there, because the caller-name default would supply the name of the setter's property instead.

I considered doing this centrally, by having `OnPropertyChanged` raise the summary event whenever it sees one of the six names. It would touch fewer places, but the method is `protected virtual`, so a subclass may override it, and a list of names inside it would drift away from the setters. A line in each setter is plainer, and it sits where somebody changing that setter will see it.

I also considered storing the sentence in a field and rebuilding it on every change. That gives the class a second copy of state it already holds, with the usual risk of the two disagreeing. Building a short string on each read costs next to nothing, so the getter works from the current values every time.

The events follow the rules the setters already have. The flag setters return early when the value is equal, so re-assigning the same flag raises neither event. The day string and time setters raise on every assignment, so they will now raise two events each time, even for an unchanged value. That is a redundant refresh of one text, and I prefer it to making those setters behave differently from today. A handler that reacts to every event regardless of its name will notice the additional one; handlers that check the name will not care.

Nothing in the setters keeps the flags exclusive, so the getter needs an order. I take any time first, then daily, then weekly, which is the order in which the class declares them: the widest schedule wins. The case matters in practice, because when a user switches modes the flags are probably set one after another, and for a moment two of them can be true.

Take that switch with values. `DailyInstall` is true and `WeeklyInstall` becomes true: the summary is announced and still reads as daily. Then `DailyInstall` becomes false, the summary is announced again, and it now reads as weekly. The reverse order passes briefly through "No install schedule selected" and also ends correctly. Either way the last event leaves the bound text matching the final flags.

A full example: `DailyInstall` is true, `StartTime` is "02:00" and `EndTime` is "05:00". Today the class offers those three values and a page must combine them. With the new property it reads "Updates install every day between 02:00 and 05:00". If `EndTime` is then set to "06:00", today only `EndTime` is announced; afterwards `ScheduleSummary` is announced too, and the text ends in 06:00.

Missing parts need care, since all these strings can be null or blank. With only a start the window reads " from 02:00", with only an end " until 05:00", and with neither it adds nothing. A weekly schedule without days says "Updates install weekly (no days chosen)", which tells the user what is still missing. In any-time mode the times are left out altogether, because naming a window there would contradict the mode.

I show the day and time strings exactly as they are held. `WeeklyInstall` with "Monday,Thursday" and no times gives "Updates install weekly on Monday,Thursday". I do not parse or reformat, because these setters accept any string and promise no format. Whether the day string is always in a form fit for display still has to be checked where it is filled; if it turns out to hold numbers, translating them would be a separate step.

Two inputs stay out on purpose. `InstallFrequency` probably repeats the mode as text, and mixing it in would create a second answer to the same question. The day list, which the header mentions next to the day string, announces itself only when assigned, so ticking a day inside it would probably not refresh a sentence built from it; the day string is the dependable source. Likewise, code that writes the `_startTime` or `_endTime` fields directly skips the setters and so the announcement, and I say that in the property's comment. If the view model is serialised anywhere, the new getter might appear in the output, which is worth a quick look.

A test should pin down the sentence for each mode, for no mode, for weekly without days, and for the four combinations of present and blank times. It should also subscribe to `PropertyChanged` and check that assigning each of the six properties announces both its own name and `ScheduleSummary`, in that order, and that re-assigning an equal flag announces nothing. A last case with daily and weekly both true would fix the precedence, so that nobody reorders the checks by accident.

@@ -2,7 +2,9 @@
  * Bindable state for auto-update settings: each property raises PropertyChanged through
  * OnPropertyChanged so bound controls refresh. The three install-mode flags and InstallFrequency
  * skip the event when the new value equals the old one, while the day-string, day-list and time
- * properties raise it on every assignment, even when the value is unchanged.
+ * properties raise it on every assignment, even when the value is unchanged. ScheduleSummary is
+ * read-only and computed on each read; the setters it depends on raise PropertyChanged for it
+ * right after their own event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
                 if (value == _anyTimeInstall) return;
                 _anyTimeInstall = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
         private bool _dailyInstall;
@@ -36,6 +39,7 @@
                 if (value == _dailyInstall) return;
                 _dailyInstall = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
         private bool _weeklyInstall;
@@ -47,6 +51,7 @@
                 if (value == _weeklyInstall) return;
                 _weeklyInstall = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
 
@@ -71,6 +76,7 @@
             {
                 _daysOfWeeksSelected = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
 
@@ -101,6 +107,7 @@
             {
                 _startTime = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
         public string _endTime;
@@ -112,7 +119,70 @@
             {
                 _endTime = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(ScheduleSummary));
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the current schedule for display. When more than one mode flag
+        /// is set, any time wins over daily, and daily wins over weekly. Writing _startTime or
+        /// _endTime directly changes the text without a change notification.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                if (AnyTimeInstall)
+                {
+                    // A time window has no meaning in this mode, so StartTime and EndTime are
+                    // left out even when they are filled in.
+                    return "Updates install at any time";
+                }
+
+                if (DailyInstall)
+                {
+                    return "Updates install every day" + DescribeTimeWindow();
+                }
+
+                if (WeeklyInstall)
+                {
+                    return "Updates install weekly" + DescribeDays() + DescribeTimeWindow();
+                }
+
+                return "No install schedule selected";
+            }
+        }
+
+        private string DescribeDays()
+        {
+            if (string.IsNullOrWhiteSpace(DaysOfWeeksSelected))
+            {
+                return " (no days chosen)";
+            }
+
+            return $" on {DaysOfWeeksSelected}";
+        }
+
+        /// <summary>
+        /// Returns the time part of the summary with a leading space, or an empty string when
+        /// neither time is filled in. The times are shown exactly as they are held.
+        /// </summary>
+        private string DescribeTimeWindow()
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(StartTime);
+            var hasEnd = !string.IsNullOrWhiteSpace(EndTime);
+
+            if (hasStart && hasEnd)
+            {
+                return $" between {StartTime} and {EndTime}";
+            }
+
+            if (hasStart)
+            {
+                return $" from {StartTime}";
+            }
+
+            return hasEnd ? $" until {EndTime}" : string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
